The mute and pause buttons disagree about the global sound volume. If the game is paused and the player then unmutes, sound comes back on while the game is still paused. Leaving a paused game through the retry or menu buttons resets the time scale but not the volume, so the next scene starts silent even though the player never muted. Sound should play only when the game is neither muted nor paused. Leaving a paused game should lift the pause's silence but keep whatever mute the player chose.

The listener volume is set in three places today, and each has its own rule. `mute_btn` sets `AudioListener.volume` straight to 1 or 0 from the new `muted` value and ignores `paused`. `pause_btn` sets it to 1 or 0 from the new `paused` value, but only `if(!muted)`. `retry_game` and `menu_btn` reset `Time.timeScale` to 1 and do not touch the volume at all. These rules are each fine alone but wrong in combination, because the volume is one global value driven by two flags.

The first failure is unmuting during a pause. Take an unmuted game and press pause: `paused` becomes true and the volume drops to 0. Press mute: `muted` becomes true and the volume stays 0. Press mute again: `mute_btn` sees `muted` true, clears it and writes `AudioListener.volume=1`. The pause screen is still up and `Time.timeScale` is 0, yet audio plays. The same happens if the player mutes first and unmutes only after pausing. In both cases the expected volume is 0 until resume.

The second failure is leaving while paused. The comment on `retry_game` already says `Time.timeScale` persists across scene loads, which is why it is reset there. `AudioListener.volume` is just as global, and the pause set it to 0. After pause followed by the menu button, the Menu scene therefore opens at volume 0. `Start` sets the volume back to 1 when a game scene starts, so a retry probably recovers once the new game runs. The menu path probably has nothing that does this.

Patching each branch separately would fix these cases but keep four copies of the rule in step by hand. Instead I want one place that derives the volume from the two flags: 0 if `muted || paused`, otherwise 1. `mute_btn` then only flips `muted` and the sprite before applying that rule. `pause_btn` only flips `paused`, the pause screen and the time scale before applying it. Neither branch writes the volume any more, and the `if(!muted)` guards go away because the rule covers them. The comment in `pause_btn` about zeroing and restoring the volume no longer matches, so it becomes a short note that the volume follows both flags.

For leaving the scene, `retry_game` and `menu_btn` should share a small step that clears `paused`, sets `Time.timeScale` to 1 and applies the same rule. A muted player then leaves at volume 0, as today, since mute has always carried over through the global value. A merely paused player leaves at volume 1. I considered forcing the volume to 1 there, as `Time.timeScale` is forced, but that would quietly unmute a player who chose silence and change behaviour nobody asked to change. The comment above `retry_game` is extended to mention the volume. Hiding `pause_screen` is not needed, since the scene is being replaced.

`Start` currently writes `AudioListener.volume = 1` directly. Both flags are false at that point, so applying the shared rule there also gives 1. That keeps the behaviour and leaves a single writer of the volume in this class. `game_over` still checks `!muted` before `AS.Play()`, and since a pause freezes time and so probably stops collisions, a game over while paused is unlikely. I leave that path alone.

Two examples. First, unmuted, then pause, mute, unmute. Today the volume ends at 1 with `paused` true. With the shared rule it ends at 0, and pressing continue, which goes through `pause_btn`, brings it to 1. Second, unmuted, pause, then menu. Today the Menu scene starts at volume 0. Afterwards it starts at 1. Muted, pause, then menu gives 0 today and 0 afterwards.

A test should drive the public buttons and read `AudioListener.volume` after each press. It should cover every order of mute and pause toggles and check that the volume is 1 only when both flags are false. It should also check that `menu_btn` and `retry_game` leave `Time.timeScale` at 1 and the volume at 0 or 1 according to `muted` alone. Callers that read or spend `coins`, or call `game_over` and `add_coin`, are unaffected, since none of those members change.

@@ -31,7 +31,7 @@
 		coins = PlayerPrefs.GetInt ("money");
 		money.text =	""+coins;
 		game_is_over =false;
-		AudioListener.volume = 1;
+		apply_volume ();
 		BS = GameObject.Find("Branding_Manager").GetComponent<Branding_script>();
 	
 	}
@@ -41,32 +41,28 @@
 
 		if (muted) {
 			muted =false;
-			AudioListener.volume=1;
 			mute_btn_s.sprite = unmuted_s;
 		} else {
 			muted =true;
-			AudioListener.volume =0;
 			mute_btn_s.sprite = muted_s;
 				
 		}
+		apply_volume ();
 	}
 	public void pause_btn()
 	{
 		if (paused) {
 			paused =false;
 			pause_screen.SetActive(false);
-			// Pausing zeroes the global volume unless muted, and resuming restores it to 1 only if
-			// not muted, so a muted game stays silent throughout.
 			Time.timeScale =1;
-			if(!muted)
-				AudioListener.volume =1;
 		}else{
 			paused =true;
 			pause_screen.SetActive(true);
 			Time.timeScale =0;
-			if(!muted)
-				AudioListener.volume =0;
 		}
+		// The global volume follows both flags, so unmuting while paused stays silent until the
+		// game resumes, and a muted game stays silent throughout.
+		apply_volume ();
 	}
 	public void game_over()
 	{
@@ -88,6 +84,14 @@
 		// Each coin adds 5 to the in-memory total, which is saved only when game_over runs.
 		coins += 5;
 	}
+	void apply_volume()
+	{
+		// Sound plays only when the game is neither muted nor paused.
+		if (muted || paused)
+			AudioListener.volume =0;
+		else
+			AudioListener.volume =1;
+	}
 
 	public void continue_btn()
 	{
@@ -95,15 +99,21 @@
 	}
 	public void retry_game()
 	{
-		// Time.timeScale is global and persists across scene loads, so it is reset before leaving
-		// a game that may be paused.
-		Time.timeScale =1;
+		// Time.timeScale and AudioListener.volume are global and persist across scene loads, so
+		// the pause is lifted before leaving a game that may be paused; a mute stays as it is.
+		leave_pause ();
 			Application.LoadLevel ("Loading");
 	}
 	public	void menu_btn()
 	{
+		leave_pause ();
+			Application.LoadLevel ("Menu");
+	}
+	void leave_pause()
+	{
+		paused =false;
 		Time.timeScale =1;
-			Application.LoadLevel ("Menu");
+		apply_volume ();
 	}
 	public void more_games()
 	{
